The monthly worship statistics builder creates five database commands by repeating the same four statements for each one: create, set the text type, set the text and bind the worship seq. The repetition makes the setup hard to read, and a future statement could easily miss the parameter binding. Each command should be set up in one shared way, with identical behaviour.

In fAttend_StaticDataTo_Worship_Month_Create, right after the connection is obtained, there are five near-identical blocks for command, command_yn, command_1, command_where and command_yuly. Each block calls fbc.CreateCommand() and casts the result to FbCommand, sets CommandType.Text, assigns one SQL string and calls Parameters.AddWithValue("@cws_seq", arg_cws_seq). The only thing that differs between them is the SQL text: vSQLstr_avg, vSQLstr_yn, vSQLstr_1, vSQLstr_2 and command_where_yuly. Every one of those statements uses @cws_seq, so every command needs the binding. That is the real risk here. Someone adding a sixth statement could copy three of the four lines, forget the parameter, and only find out when Firebird rejects the query at run time.

I want a small private method in the class that takes the connection, the command text and the worship seq, and returns a command with all four steps applied. Each block then shrinks to one assignment. I considered a local function inside the method, but the rest of this partial class uses ordinary methods, so a method keeps to that style. I also considered folding the five Transaction assignments into a loop. They already sit together as short, flat lines and are not where the mistake would happen, so I leave them alone. The Select method builds its one command with a conditional parameter and should not be forced into the same helper, so it stays as it is too.

Behaviour must stay exactly the same. The commands are still created in the same order and on the same connection, and all of this still happens before the try block. A null connection still fails at CreateCommand outside the try, as it does today. command_where still starts with the empty vSQLstr_2, and later it gets vSQLstr + vSQLstr_2 + SQLstr once the average row is read, so the comment about it being empty at creation remains true. The long comment that explains the average query should stay next to the line that creates the average command. The "added to all five" comment needs rewording so it says the helper is what binds the parameter on each command.

Take year 2024, month 3 and seq "5". Today command_yn gets the text " select count(*) cnt from dvc_lv2_att_worship where at_year=2024 and at_cws_seq=@cws_seq ", CommandType.Text, and one parameter @cws_seq = "5". With the helper it gets the same text, the same type and the same single parameter. command_where gets an empty text plus @cws_seq = "5" in both versions. Its text is still replaced before ExecuteNonQuery, so the UPDATE it runs stays " update dvc_lv2_att_worship set  at_m3_rate = …" followed by the WHERE suffix.

A test should build the five commands for a sample year and seq, then check four things for each one: the expected CommandText, CommandType.Text, exactly one parameter named @cws_seq, and that parameter's value. It should also confirm that a full run still writes the month columns and the yearly rollup inside one committed transaction.

@@ -143,38 +143,19 @@
 
 
             fbc = dbConDataHelper.fGetSqlConnion() as FbConnection;
-            command = (fbc.CreateCommand() as FirebirdSql.Data.FirebirdClient.FbCommand);
-            command.CommandType = CommandType.Text;
             // The average query counts service days as the sum of the SYS_WEEKCOUNT_MONTH weekday
             // counts whose cws_wm0..cws_wm6 flag is 1 for this worship. It adds up the month's
             // daily rows and divides by that day count. Because the rate divides at_count/c_days
             // by at_total/c_days, it equals at_count/at_total*100. Example: 4 days, 360 attended,
             // 480 members gives rate 75, average attendance 90 and average members 120. The left
             // join keeps a worship with no daily rows, reporting zeros through the case guards.
-            command.CommandText = vSQLstr_avg;
-            // Each command has its own parameter collection, so the same worship parameter is
-            // added to all five.
-            command.Parameters.AddWithValue("@cws_seq", arg_cws_seq);
-
-            command_yn = (fbc.CreateCommand() as FirebirdSql.Data.FirebirdClient.FbCommand);
-            command_yn.CommandType = CommandType.Text;
-            command_yn.CommandText = vSQLstr_yn;
-            command_yn.Parameters.AddWithValue("@cws_seq", arg_cws_seq);
-
-            command_1 = (fbc.CreateCommand() as FirebirdSql.Data.FirebirdClient.FbCommand);
-            command_1.CommandType = CommandType.Text;
-            command_1.CommandText = vSQLstr_1;
-            command_1.Parameters.AddWithValue("@cws_seq", arg_cws_seq);
-
-            command_where = (fbc.CreateCommand() as FirebirdSql.Data.FirebirdClient.FbCommand);
-            command_where.CommandType = CommandType.Text;
-            command_where.CommandText = vSQLstr_2;
-            command_where.Parameters.AddWithValue("@cws_seq", arg_cws_seq);
-
-            command_yuly = (fbc.CreateCommand() as FirebirdSql.Data.FirebirdClient.FbCommand);
-            command_yuly.CommandType = CommandType.Text;
-            command_yuly.CommandText = command_where_yuly;
-            command_yuly.Parameters.AddWithValue("@cws_seq", arg_cws_seq);
+            // Each command has its own parameter collection, so the helper binds the same worship
+            // parameter on all five.
+            command = fCreateAttWorshipCommand(fbc, vSQLstr_avg, arg_cws_seq);
+            command_yn = fCreateAttWorshipCommand(fbc, vSQLstr_yn, arg_cws_seq);
+            command_1 = fCreateAttWorshipCommand(fbc, vSQLstr_1, arg_cws_seq);
+            command_where = fCreateAttWorshipCommand(fbc, vSQLstr_2, arg_cws_seq);
+            command_yuly = fCreateAttWorshipCommand(fbc, command_where_yuly, arg_cws_seq);
 
             try
             {
@@ -271,6 +252,21 @@
 
 
         /// <summary>
+        /// Creates a text command on the given connection with the given SQL and binds the worship
+        /// seq to @cws_seq. Used for every statement of the monthly statistics builder.
+        /// </summary>
+        private FirebirdSql.Data.FirebirdClient.FbCommand fCreateAttWorshipCommand(FbConnection arg_fbc, string arg_commandText, string arg_cws_seq)
+        {
+            FirebirdSql.Data.FirebirdClient.FbCommand cmd = (arg_fbc.CreateCommand() as FirebirdSql.Data.FirebirdClient.FbCommand);
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = arg_commandText;
+            cmd.Parameters.AddWithValue("@cws_seq", arg_cws_seq);
+
+            return cmd;
+        }
+
+
+        /// <summary>
         /// Returns the yearly statistics rows with the worship name attached. A null year returns
         /// all years, and a null or empty seq returns all worships. Rows whose worship is missing
         /// from christ_worship_sys keep a null cws_name because of the left join.
